The ad tests capture log messages by hand: they attach a handler to Application.logMessageReceived, run the calls, detach it, and then check an instance-wide list. If anything between attaching and detaching throws, the handler stays on the static event after the test ends. A second capture in the same test would also be mixed into the first. Tests need one simple way to run an action and get back only the messages it logged, with the handler always detached afterwards. The ad tests should use it and keep every check they make today.

Today the class holds a readonly `log` list and an `Anotar` method that appends each message to it. Three tests, `AnuncioUnicoPersisteMuestraOcultaYRecarga`, `EnIPhoneLosAnunciosUsanSusIds` and `VideoSinCargarDaAlertaNoVideo`, each repeat the same four-step pattern. They write `Application.logMessageReceived += Anotar`, call the ad methods, write `-= Anotar`, and then assert on `log`. The event is reached through the type, so it is static, while `Anotar` is bound to one test instance.

The weakness lies between the two event lines. If `RequestRewardBasedVideo` or `ShowRewardedVideo` throws, the `-=` line never runs. The handler then stays attached for the rest of the run. Every later message from every later test goes into the list of a finished test, and that test instance stays reachable through the static event. The test still fails, but the leftover subscription is a side effect no test asked for.

The list is also shared by the whole test instance. A test that wants to see what one call logs, separately from another, cannot do that with the present field. Any second capture window would simply append to the first.

What I want is a helper that takes an `Action`, attaches a handler that writes into a fresh local list, runs the action inside `try`, detaches the handler in `finally`, and returns the list. That closes the leak and gives each capture its own messages. It also turns the three hand-written blocks into one call each.

I write the handler as a local function with the same signature `Anotar` has today. The `+=` and `-=` then use a method group, as the file already does, instead of naming the event's delegate type. I make the helper static because it needs no instance state. I also drop the `Anotar` method and the `log` field with its summary, whose claim that every test starts with an empty list is replaced by the stronger guarantee that every capture does. The constructor that resets `DINERO` stays as it is. `Action` needs `using System;`, which the file does not yet have.

I also considered keeping the field and only wrapping the existing pattern in `try`/`finally` in each test. That would repeat the same eight lines three times and would still leave one shared list. I also considered capturing each ad call in its own window, to tighten where a message comes from. In `VideoSinCargarDaAlertaNoVideo` the comment only says the failure's message is logged "in between" the two shows. It does not say which call logs it, so splitting the window could assert more than the code promises. I keep each test's calls inside a single capture, so every existing assertion is checked against exactly the messages it is checked against now.

Take `VideoSinCargarDaAlertaNoVideo` as an example. Today the three calls fill `log`, and the test requires `log[0]` to be "Alert: No video", the list to contain "Alert: Description: No ad unit id", and `log[^1]` to be "Alert: No video". With the helper, the same three calls run inside one action, and the returned list holds the same messages in the same order. The three assertions stay the same, now made against that list. In the two rewarded-video tests, request and show run together as before, and the result must still contain "Alert: Type: coins Amount: 1".

The edge case the helper exists for is an action that throws. The exception still propagates out of `Capturar` unchanged, so the test fails just as it would today. The difference is that `finally` has already removed the handler, so no later test's logging reaches it. A nested or repeated capture in one test also gets its own list rather than a shared one. No assertion is dropped or loosened. The only visible difference is where each test reads its messages from.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -10,16 +11,28 @@
 
 public class LoginTests : Escena
 {
-    /// <summary>
-    /// Collects the messages seen while Anotar is subscribed; xUnit makes a new instance for each
-    /// test, so every test starts with an empty list.
-    /// </summary>
-    readonly List<string> log = new List<string>();
-
     // The coins tell when an account has loaded.
     public LoginTests() => GameManagerTiendaScript.DINERO = -1;
 
-    void Anotar(string mensaje, string traza, LogType tipo) => log.Add(mensaje);
+    /// <summary>
+    /// Runs accion and returns the messages logged while it ran. The handler is removed even when
+    /// accion throws, so no capture outlives its call and every call starts with an empty list.
+    /// </summary>
+    static List<string> Capturar(Action accion)
+    {
+        List<string> mensajes = new List<string>();
+        void Anotar(string mensaje, string traza, LogType tipo) => mensajes.Add(mensaje);
+        Application.logMessageReceived += Anotar;
+        try
+        {
+            accion();
+        }
+        finally
+        {
+            Application.logMessageReceived -= Anotar;
+        }
+        return mensajes;
+    }
 
     /// <summary>
     /// Logs in as kenji. DataManager and LoginUnity are created before InitGamePlay starts the
@@ -247,12 +260,13 @@
         ads.ShowInterstitial();
         Assert.True(abierto);
         Assert.True(((InterstitialAd)campo.GetValue(ads)).IsLoaded());
-        Application.logMessageReceived += Anotar;
-        ads.RequestRewardBasedVideo();
-        ads.ShowRewardedVideo();
-        Application.logMessageReceived -= Anotar;
+        List<string> alertas = Capturar(() =>
+        {
+            ads.RequestRewardBasedVideo();
+            ads.ShowRewardedVideo();
+        });
         // The stub's rewarded video always pays 1 coins, and ADs logs that as this alert.
-        Assert.Contains("Alert: Type: coins Amount: 1", log);
+        Assert.Contains("Alert: Type: coins Amount: 1", alertas);
         // A second ADs destroys itself, so it compares equal to null.
         Assert.True(Crear<ADs>() == null);
         // After a scene change the first ADs is still alive and is still the instance.
@@ -273,11 +287,12 @@
         Frames(1);
         Assert.True(ads.bannerView.visible);
         Assert.True(((InterstitialAd)typeof(ADs).GetField("interstitial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ads)).IsLoaded());
-        Application.logMessageReceived += Anotar;
-        ads.RequestRewardBasedVideo();
-        ads.ShowRewardedVideo();
-        Application.logMessageReceived -= Anotar;
-        Assert.Contains("Alert: Type: coins Amount: 1", log);
+        List<string> alertas = Capturar(() =>
+        {
+            ads.RequestRewardBasedVideo();
+            ads.ShowRewardedVideo();
+        });
+        Assert.Contains("Alert: Type: coins Amount: 1", alertas);
     }
 
     [Fact]
@@ -286,16 +301,17 @@
         Crear<IOSNative>();
         ADs ads = Crear<ADs>();
         Frames(1);
-        Application.logMessageReceived += Anotar;
         // With no ids at all, showing before any request and showing after a request that fails
         // both log No video, and the failure's message is logged in between.
-        ads.ShowRewardedVideo();
-        ads.RequestRewardBasedVideo();
-        ads.ShowRewardedVideo();
-        Application.logMessageReceived -= Anotar;
-        Assert.Equal("Alert: No video", log[0]);
-        Assert.Contains("Alert: Description: No ad unit id", log);
-        Assert.Equal("Alert: No video", log[^1]);
+        List<string> alertas = Capturar(() =>
+        {
+            ads.ShowRewardedVideo();
+            ads.RequestRewardBasedVideo();
+            ads.ShowRewardedVideo();
+        });
+        Assert.Equal("Alert: No video", alertas[0]);
+        Assert.Contains("Alert: Description: No ad unit id", alertas);
+        Assert.Equal("Alert: No video", alertas[^1]);
     }
 
     [Fact]
